The small item tip leaves out attributes for stones and jewelry. Only the first two attribute lines appear, even though the panel has four attribute labels, so a player who taps an item with three or four attributes gets an incomplete picture and no hint that anything is missing. Show as many attributes as the panel has labels for, in the same order and wording. When more than two lines appear, the top two should sit at their normal height, without the downward shift. Items with one or two attributes, and mount-soul items, must look as they do now.

The tip has room for four attribute lines: `nMaxAttrLabNum` is 4, and its comment names the labels wenzi1 to wenzi4. Stones and jewelry use only half of that. In the stone case the loop writes text when `index` is 0 or 1 and does nothing for any later entry except count it. In the jewelry case the loop breaks as soon as `num` reaches 2. In both cases a third attribute is silently dropped.

This matters because the tip is a summary a player reads to judge an item. Two lines look like a complete answer, and nothing on the panel says otherwise. The cause is not missing data. The stone enumerator already walks over every entry, and the jewelry loop has the next entry in hand when it breaks. The limit of two is written into the branches themselves, with label 0 and label 1 each handled by its own copy of the same assignments.

The position of the labels is tied to that limit. Both cases add `attrOffset`, a shift of 16 units down, to the saved positions of labels 0 and 1. That makes sense for a short list, where the lines probably look better nearer the middle of the space. With a third line present, the shift would push the second line towards the third, so lifting the limit alone is not enough. The placement has to depend on how many lines are shown.

The mount-soul case already follows that rule. When its enhance list has entries, labels 0 and 1 go to `attrDefaultPos0` and `attrDefaultPos1`; when the list is empty or null, both get the offset. So the layout for a fuller panel exists and is in use. I take that as the rule for all three item types: up to two lines are shifted, more than two keep the saved positions. No new coordinates are needed, which avoids guessing at the prefab.

I put the rule in one private method, `PlaceAttrLabels`, which takes the number of lines and moves labels 0 and 1. The alternative is to repeat the comparison in the stone and jewelry branches and leave mount-soul with its own copy. That would leave three versions of one layout decision, free to drift apart. Mount-soul items therefore call the method too, with 2 when there are no enhance attributes and 2 plus the list's count otherwise.

For mount-soul items this gives the same result as before. The branch with enhance attributes is only entered when `Count` is above 0, so the argument is at least 3 and the labels take their saved positions. The other branch passes 2 and both labels are shifted. Adding `Vector3.zero` to a saved position leaves it unchanged, so the shared expression does not alter where those labels end up.

Take a stone whose description yields A with 5, B with 3 and C with 2. Today label 0 reads "A+5", label 1 reads "B+3", and C only raises `index` to 3. If the saved height of label 0 is 40, it is drawn at 24. With the new loop, label 2 also reads "C+2", `index` again ends at 3, and `PlaceAttrLabels(3)` puts label 0 at 40. Without C, the texts are the same two and label 0 stays at 24, exactly as now.

For jewelry, suppose the base attributes hold five entries, one of them a special valuable attribute, and the other four compute to positive values. Today the first two of those four are shown. After the change all four are, since the special entry is still skipped without using up a label. If one of the four computes to 0, the `attrValue > 0` test rejects it as before, and three lines appear. Order, names and value formatting all come from the same calls.

The upper bound should be the number of labels found rather than another literal. Both loops compare against `m_labAttrList.Count`, so a fifth attribute is ignored instead of indexing past the list. An item with more than four attributes is still cut short, but at the real capacity of the panel. Adding a fifth label or a scrolling list would mean prefab work, and that goes beyond what this tip is for.

An item with no attributes to show needs care. At present neither loop touches any position in that case, because the placement sits next to the text assignment. The labels keep their positions from one item to the next, so an unconditional call could move them where nothing moves them today. `PlaceAttrLabels` therefore returns at once for 0. For a single line it also shifts label 1, which has no text then, so nothing visible changes.

Nothing changes for whoever opens the tip. It is registered under "RUP_uguixiaotips" together with its controller, and neither the registration nor the argument for showing it is affected. The comments do need attention: the one on `attrOffset` says the shift applies to all stone and jewelry items, and the ones in the two loops describe a stop after two. I also want the comment on `nMaxAttrLabNum` to say that it now sets the most lines one item can show.

A test should cover stones and jewelry with zero, one, two, three, four and five usable attributes, checking the text of every label and the positions of labels 0 and 1. The step from two lines to three is the important one, since the shift disappears there. It should also show a three-attribute item and then a two-attribute one on the same tip, to confirm the shift comes back. The look of labels 2 and 3 with long jewelry text still has to be checked on the real panel.

@@ -21,8 +21,8 @@
     class UIItemSmallTip : UGUIBase
     {
         /// <summary>
-        /// Number of attribute labels looked up, wenzi1 to wenzi4; UpdateAttr writes up to index 3,
-        /// so this must stay at least 4.
+        /// Number of attribute labels looked up, wenzi1 to wenzi4, and so the most attribute lines
+        /// one item can show; mount-soul items write up to index 3, so this must stay at least 4.
         /// </summary>
         readonly int nMaxAttrLabNum = 4;
         //UGUIController引用
@@ -42,8 +42,8 @@
         Vector3 attrDefaultPos0;
         Vector3 attrDefaultPos1;
         /// <summary>
-        /// Shift of 16 units down added to the saved positions of labels 0 and 1 for stone and
-        /// jewelry items and for mount-soul items without enhance attributes.
+        /// Shift of 16 units down added to the saved positions of labels 0 and 1 when a stone,
+        /// jewelry or mount-soul item shows only one or two attribute lines; see PlaceAttrLabels.
         /// </summary>
         Vector3 attrOffset;
         ItemParentPos showData;
@@ -244,26 +244,18 @@
                     break;
                 case ItemType.ITEMTYPE_STONE:
                     {
-                        // AddData fills the reused stoneData by reference; only the first two
-                        // attribute entries are shown and later ones are counted but ignored.
+                        // AddData fills the reused stoneData by reference; attribute entries are
+                        // shown in order until every label is used and later ones are ignored.
                         GameModel.MasterStoneData.AddData(showData.ParentData.m_nItemID, ref stoneData);
                         var enumerator = stoneData.GetAttrDesc().GetEnumerator();
                         int index = 0; 
-                        while (enumerator.MoveNext())
+                        while (index < m_labAttrList.Count && enumerator.MoveNext())
                         {
                             var current = enumerator.Current;
-                            if (index == 0)
-                            {
-                                m_labAttrList[0].text = current.Key + "+" + current.Value;
-                                m_labAttrList[0].transform.localPosition = attrDefaultPos0 + attrOffset;
-                            }
-                            else if (index == 1)
-                            {
-                                m_labAttrList[1].text = current.Key + "+" + current.Value;
-                                m_labAttrList[1].transform.localPosition = attrDefaultPos1 + attrOffset;
-                            }
+                            m_labAttrList[index].text = current.Key + "+" + current.Value;
                             ++index;
                         }
+                        PlaceAttrLabels(index);
                     }
                     break;
                 case ItemType.ITEMTYPE_JEWELRY:
@@ -271,13 +263,13 @@
                         GameModel.MasterJewelryData.AddData(showData.ParentData.m_nItemID, ref jewelryData);
 
                         int num = 0;
-                        // Stops after two shown attributes; special valuable attributes and those
+                        // Stops once every label is used; special valuable attributes and those
                         // whose computed base-plus-refine value is not positive are skipped
-                        // without counting.
+                        // without taking a label.
                         var enumerator = jewelryData.m_Template.baseAttr.GetEnumerator();
                         while (enumerator.MoveNext())
                         {
-                            if (num >= 2)
+                            if (num >= m_labAttrList.Count)
                                 break;
                             var current = enumerator.Current;
                             if (!GameData.AttrExchangeData.IsSpecValuableAttr(current.Key))
@@ -287,21 +279,12 @@
                                 if (attrValue > 0)
                                 {
                                     string attrValueString = attrData.GetAttrValueView(attrID, attrValue, true);
-                                    if (num == 0)
-                                    {
-                                        m_labAttrList[0].text = attrData.GetAttrName(attrID) + "+" + attrValueString;
-                                        m_labAttrList[0].transform.localPosition = attrDefaultPos0 + attrOffset;
-                                    }
-                                    else
-                                    {
-                                        m_labAttrList[1].text = attrData.GetAttrName(attrID) + "+" + attrValueString;
-                                        m_labAttrList[1].transform.localPosition = attrDefaultPos1 + attrOffset;
-                                    }
-
+                                    m_labAttrList[num].text = attrData.GetAttrName(attrID) + "+" + attrValueString;
                                     num++;
                                 }
                             }
                         }
+                        PlaceAttrLabels(num);
                     }
                     break;
                 case ItemType.ITEMTYPE_MOUNTSOUL:
@@ -318,8 +301,8 @@
                         var enhanceAttrList = accessoryData.GetEnhanceDevAttrList(accessoryData.nEnhanceLV);
                         if (enhanceAttrList != null && enhanceAttrList.Count > 0)
                         {
-                            m_labAttrList[0].transform.localPosition = attrDefaultPos0;
-                            m_labAttrList[1].transform.localPosition = attrDefaultPos1;
+                            // Level and score take two lines, the enhance attributes come on top.
+                            PlaceAttrLabels(2 + enhanceAttrList.Count);
                             using (var kvPage = enhanceAttrList.GetEnumerator())
                             {
                                 if (kvPage.MoveNext())
@@ -337,8 +320,7 @@
                         }
                         else
                         {
-                            m_labAttrList[0].transform.localPosition = attrDefaultPos0 + attrOffset;
-                            m_labAttrList[1].transform.localPosition = attrDefaultPos1 + attrOffset;
+                            PlaceAttrLabels(2);
                         }
                         break;
                     }
@@ -358,6 +340,23 @@
             {
                 m_labAttrList[i].text = "";
             }
+        }
+
+        /// <summary>
+        /// Positions labels 0 and 1 for the number of attribute lines the item has: one or two
+        /// lines are shifted down by attrOffset, more than two keep the saved default positions so
+        /// they do not crowd labels 2 and 3. With no lines the labels stay where they are.
+        /// </summary>
+        void PlaceAttrLabels(int lineCount)
+        {
+            if (lineCount == 0)
+                return;
+
+            // Both labels are always written, because the tip is reused and keeps the positions of
+            // the previously shown item.
+            Vector3 offset = lineCount > 2 ? Vector3.zero : attrOffset;
+            m_labAttrList[0].transform.localPosition = attrDefaultPos0 + offset;
+            m_labAttrList[1].transform.localPosition = attrDefaultPos1 + offset;
         }
 
         GameModel.BagModelData bagModel
